The conversion from timestamp words to DateTime should refuse every seconds count that DateTime cannot represent. Today some absurdly large counts wrap round during the arithmetic and come back as an ordinary-looking date instead of a FormatException, so corrupt timestamps can pass as real ones. The fraction of a second also goes through floating point in both directions. This leaves rounding noise in the low word and can pick the wrong tick near a halfway point. Fractions should convert exactly, apart from the final rounding or truncation. Dates, word layout and exception type otherwise stay as they are.

The conversion to DateTime subtracts `offsetBetween0001And1904` from the seconds words to get `O1`, then multiplies `O1` by `ticksConversionUnit` in unchecked `ulong` arithmetic. Only the finished tick count meets a range check, the one inside the DateTime constructor. The existing comment already admits that a huge seconds count can overflow the multiply before that point. When that happens, the constructor judges the wrapped product and never sees the real count.

The wrap can land on a perfectly valid date. Take `t4` = 0x02000000 with the other three words zero, which is 2^57 seconds after 1904. The multiplier 10,000,000 contains a factor of 2^7, so the 2^57 part of the product is a multiple of 2^64 and vanishes. What remains is the tick count of the epoch offset alone, so the present lines return 1 January 1904 without any exception. With the new lines, `O1` is far above `maxWholeSeconds`, and the caller gets a FormatException.

I put the check on the seconds, before the multiply, in `WholeSecondsToTicks`. The limit is `DateTime.MaxValue.Ticks` divided by `ticksConversionUnit`, which is 315,537,897,599 seconds. A count that wraps below zero in the subtraction becomes a very large `ulong`, so the same comparison rejects it and no separate lower bound is needed. A `checked` multiply would also stop the overflow, but it raises OverflowException, which the existing `catch (ArgumentException ex)` does not handle. Throwing ArgumentOutOfRangeException from inside the `try` reaches that handler unchanged, and it is the natural exception for a value outside a range.

The constructor's own check still matters for one case. If the seconds are exactly at the limit and the fraction rounds up to a full second, the sum is one tick past `DateTime.MaxValue`. The seconds check lets that through, and the constructor rejects it, as it does now. Both calls therefore sit in the `try` together with the constructor.

The second weakness is the fraction. A `double` has about 53 bits, while the fraction has 64. Going from DateTime to words, 1,000,000 leftover ticks are a tenth of a second. The present lines turn that into the nearest `double` to 0.1 and scale it, which gives 0x1999999999999A00, slightly more than the true value. The new lines give 0x1999999999999999, so the low word changes from 0x99999A00 to 0x99999999. Callers who compare raw words can notice this, but the layout and the meaning of the words are the same, and both values convert back to 1,000,000 ticks.

In the other direction the loss rarely reaches a whole tick, but it can. With `t2` = 0x01000000 and `t1` = 1, the fraction is just above 39,062.5 ticks. The `double` drops the last bit, `Math.Round` sees an exact tie and picks the even value 39,062, whereas the nearest tick is 39,063. The new lines return 39,063. For a true tie, with `t1` = 0, both versions give 39,062, because `Math.Round` on a `decimal` also rounds ties to even.

I choose `decimal` over splitting the multiply into 32-bit halves. The largest product here is about 1.8 × 10^26, which a `decimal` holds exactly, and each formula stays a single readable expression. Shifting integers would need a hand-written tie rule to keep the present rounding. Dividing by 10,000,000 in `TicksToFraction` adds at most seven decimal places, so that quotient is exact too, and the cast to `ulong` truncates just as the present cast does. The leftover ticks are always below one second, so the result cannot reach 2^64.

A test should pin down the 2^57 case as a FormatException, and also a count one second past `maxWholeSeconds`. It should check the last representable second with a zero fraction, which must still succeed. For fractions, I want the tenth of a second checked word by word, the quarter second giving 2^62, and both inputs around 39,062.5 ticks. A round trip over several sub-second tick values, including 1 and 9,999,999, should return the same ticks.

@@ -16,6 +16,11 @@
         /// </summary>
         const ulong offsetBetween0001And1904 = 0xFFFFFFF20493B980UL;
         const ulong ticksConversionUnit = 10000000UL;
+        // 2^64, the number of fraction units in one second. It does not fit in a ulong, but decimal
+        // holds it exactly.
+        const decimal fractionUnitsPerSecond = 18446744073709551616m;
+        // The last whole second, counted from the DateTime epoch, that a DateTime can hold.
+        static readonly ulong maxWholeSeconds = (ulong)DateTime.MaxValue.Ticks / ticksConversionUnit;
 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long")]
         public static DateTime ConvertTimestampUTC(uint t1, uint t2, uint t3, uint t4)
@@ -27,17 +32,12 @@
 
             ulong O1 = ((((ulong)t4) << 32) | t3) - offsetBetween0001And1904;
             ulong O2 = (((ulong)t2) << 32) | t1;
-            // The fraction is scaled by 2^-64. For example, t2 = 0x80000000 with t1 = 0 gives 0.5
-            // seconds, which is 5,000,000 ticks. A double carries about 53 bits, so the lowest
-            // fraction bits are lost. The whole seconds are added as integer ticks: summed in a
-            // double they would round the result to a multiple of 128 ticks.
-            double frac = Math.Pow(2, -64) * O2;
-            long ticks = (long)(O1 * ticksConversionUnit) + (long)Math.Round(frac * ticksConversionUnit);
             try
             {
-                // Ticks outside DateTime's range make the constructor throw, and that is reported
-                // as FormatException. A wrapped subtraction that gives a huge seconds count can
-                // overflow the multiply before this point.
+                // Seconds outside DateTime's range are refused before the multiply, and the
+                // constructor refuses a fraction that rounds up past the last tick. Both are
+                // reported as FormatException.
+                long ticks = WholeSecondsToTicks(O1) + FractionToTicks(O2);
                 return new DateTime(ticks, DateTimeKind.Utc);
             }
             catch (ArgumentException ex)
@@ -58,9 +58,8 @@
             ulong O1 = (ulong)O1Ticks / ticksConversionUnit;
             ulong u1 = O1 + offsetBetween0001And1904;
             // The leftover sub-second ticks become a fraction. For example, 2,500,000 leftover
-            // ticks gives 0.25, and u2 becomes 2^62.
-            double frac = (O1Ticks - (long)(O1 * ticksConversionUnit)) / (double)ticksConversionUnit;
-            ulong u2 = (ulong)(Math.Pow(2, 64) * frac);
+            // ticks are 0.25 seconds, and u2 becomes 2^62.
+            ulong u2 = TicksToFraction((ulong)O1Ticks % ticksConversionUnit);
 
             return new uint[4] {
                 (uint)u2,
@@ -69,5 +68,27 @@
                 (uint)(u1 >> 32)
             };
         }
+
+        // The range check comes first because the multiply could wrap round to a valid tick count.
+        static long WholeSecondsToTicks(ulong seconds)
+        {
+            if (seconds > maxWholeSeconds)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            return (long)(seconds * ticksConversionUnit);
+        }
+
+        // Rounds to the nearest tick, and ties go to the even tick. For example, 2^63 gives
+        // 5,000,000 ticks.
+        static long FractionToTicks(ulong fraction)
+        {
+            return (long)Math.Round(fraction * (decimal)ticksConversionUnit / fractionUnitsPerSecond);
+        }
+
+        // Expects less than one second of ticks. The quotient is exact, and the cast truncates it.
+        static ulong TicksToFraction(ulong ticks)
+        {
+            return (ulong)(ticks * fractionUnitsPerSecond / ticksConversionUnit);
+        }
     }
 }
